The interface marshaller for occlusion culling is registered with MarshalMode.Default, so one static class serves every direction. Unlike the hardware and HZB class marshallers, an interface-typed parameter never gets a weak handle on the way in, has no per-parameter state when passed by ref, and the class exposes no Free, so nothing can release the handle it hands to native code. Interface-typed parameters, returns and array elements should be marshalled with the same per-mode behaviour as the two class marshallers, while the checked cast stays, because the target is an interface.

The two class marshallers in this file and the interface marshaller behave differently at the native boundary. HardwareOcclusionCullingMarshaller and HZBOcclusionCullingMarshaller register nine CustomMarshaller attributes each. In-direction modes go to a stateless ManagedToNative class. Out-direction modes go to an identical stateless NativeToManaged class. The two by-ref modes go to a Bidirectional struct that wraps ManagedHandleMarshaller.Bidirectional, and ElementRef goes to the outer class with its internal ConvertToManaged, ConvertToUnmanaged and Free. IOcclusionCullingMarshaller has a single attribute with MarshalMode.Default and two internal methods: a checked-cast ConvertToManaged and a ConvertToUnmanaged that passes the object straight to ManagedHandleMarshaller.ConvertToUnmanaged.

With Default, the generator uses those two methods for every shape: in and out parameters, returns, by-ref parameters and array elements. The class defines no Free, so the generator has nothing to call after the native call, whatever kind of handle ManagedHandleMarshaller.ConvertToUnmanaged allocates. The class marshallers hand in-direction objects to native code as weak handles with a no-op Free. If code is written against the interface instead of the concrete class, it probably gets a different handle lifetime for the same object. A by-ref interface parameter also has no per-parameter state. The class marshallers keep that state in the Bidirectional struct, so each ref argument gets its own wrapped ManagedHandleMarshaller.Bidirectional.

The fix is to give the interface the same layout and mode mapping as the two class marshallers: nine attributes pointing at nested ManagedToNative, NativeToManaged and Bidirectional types, and the outer class serving ElementRef. For ElementRef to work, the outer class also needs Free. I will add ToManaged and ToNative as well, so its internal surface matches the class marshallers. All three forward to ManagedHandleMarshaller in the same way the HZB outer class already does.

I considered keeping Default and only adding a Free to the outer class. That would give cleanup, but not the weak handle for in-parameters or the per-parameter state for ref parameters, and the interface would still differ from its two implementations. I also considered pointing the interface attributes at one of the existing class marshallers' nested types. That does not type-check: their signatures take and return HardwareOcclusionCulling or HZBOcclusionCulling, not IOcclusionCulling. Nested types written against the interface are the only way that matches what the file already does.

The one thing I deliberately keep different is the narrowing. The class marshallers use Unsafe.As, which skips the runtime check. The existing interface ConvertToManaged uses a checked cast, and its doc comment says that a non-implementing object throws InvalidCastException and null stays null. I keep that for every new path: NativeToManaged.ConvertToManaged, ManagedToNative.ConvertToManaged, Bidirectional.ToManaged and the outer ToManaged all cast with (IOcclusionCulling). A cast of a null object to an interface gives null, so the null behaviour carries over unchanged.

The weak-handle path is written exactly as in the class marshallers. A null object gives IntPtr.Zero, and anything else gets ManagedHandle.ToIntPtr(managed, GCHandleType.Weak). ManagedHandle.ToIntPtr already accepts a concrete class reference in this file. An interface reference converts implicitly to object in the same way, so no new import or helper is needed. Free in the two stateless nested classes stays empty, as it does in their class counterparts, because a weak handle is not released by these modes.

Bidirectional is a struct holding a private ManagedHandleMarshaller.Bidirectional. FromManaged, ToUnmanaged, FromUnmanaged and Free forward directly, and ToManaged casts the result. FromManaged takes an IOcclusionCulling. That reaches the wrapped FromManaged the same way HardwareOcclusionCulling does in the class marshaller, since the wrapped method probably takes object.

The existing internal ConvertToManaged and ConvertToUnmanaged keep their names, signatures and bodies. Known callers rely on two of their results. IOcclusionCullingMarshaller.ConvertToManaged on a handle made by HZBOcclusionCullingMarshaller.ToNative returns the same HZB instance. IOcclusionCullingMarshaller.ConvertToManaged(IntPtr.Zero) returns null. Both still hold, because those method bodies are not touched.

The ConvertToUnmanaged doc comment currently says there is no null check or weak handle "here". That stays true of the outer method, but it now reads as if it describes the whole interface marshaller. I will reword it to say this is the ElementRef conversion and that the in-direction modes use the weak-handle path in ManagedToNative. The class-level summary says Default makes one class handle every mode with no weak-handle path or by-ref variant. That becomes false, so it is replaced by a summary that gives the mode mapping and points out the checked cast. The file header ends by saying the interface marshaller covers every mode with one pair of conversions. That is also false afterwards, so I change it to say the interface uses the same layout and mapping but narrows with a checked cast.

First example: a null IOcclusionCulling passed as an in-parameter. Today it goes through ConvertToUnmanaged into ManagedHandleMarshaller.ConvertToUnmanaged(null). The HZB outer class forwards the same way and is known to give IntPtr.Zero for null, so this probably gives IntPtr.Zero too, and afterwards nothing is freed. With the new mapping, ManagedToNative.ConvertToUnmanaged sees null and returns IntPtr.Zero directly, and its empty Free does nothing. The result is the same zero pointer, reached by the same route the class marshallers use.

Second example: a live HZBOcclusionCulling typed as IOcclusionCulling and passed by ref. Today the generator calls the static ConvertToUnmanaged before the call and ConvertToManaged after it, with no state kept in between. With the new mapping, a Bidirectional instance is created for that argument. FromManaged records the object, ToUnmanaged produces the pointer, FromUnmanaged takes whatever native code wrote back, ToManaged casts the result to IOcclusionCulling, and Free releases whatever the wrapped marshaller holds. If native code writes back IntPtr.Zero, the wrapped ToManaged probably yields null, since the class marshaller's Bidirectional is expected to give null in that case, and the cast keeps it null.

The risky edge is a handle that resolves to an object which does not implement IOcclusionCulling. The class marshallers would silently produce a mistyped reference. The interface paths throw InvalidCastException, as the outer method already does. This is intended, and the new doc comment states it. Another edge is ElementRef on arrays of interfaces: it now needs the outer Free. The outer Free forwards to ManagedHandleMarshaller.Free, exactly as the HZB outer class does.

Tests should mirror the existing class-marshaller cases for the interface. ManagedToNative.ConvertToUnmanaged(null) should give IntPtr.Zero. A round trip through ManagedToNative.ConvertToUnmanaged and NativeToManaged.ConvertToManaged should return the same instance. A fresh Bidirectional should give the same instance back after FromManaged, ToUnmanaged, FromUnmanaged and ToManaged, and should give null after FromUnmanaged(IntPtr.Zero). A handle to an unrelated object should make NativeToManaged.ConvertToManaged throw InvalidCastException.

@@ -4,8 +4,8 @@
  * through CustomMarshaller attributes. ManagedToNative and NativeToManaged are stateless and have
  * identical bodies, while Bidirectional wraps a stateful handle marshaller for by-ref use. All
  * handle work is passed on to ManagedHandleMarshaller or ManagedHandle, and this code only narrows
- * the returned object to the expected type. The interface marshaller covers every mode with one
- * pair of conversions.
+ * the returned object to the expected type. The interface marshaller uses the same layout and mode
+ * mapping, but narrows with a checked cast instead of Unsafe.As because its target is an interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -199,11 +199,20 @@
 }
 
 /// <summary>
-/// MarshalMode.Default makes this one static class handle every mode, so it offers no weak-handle
-/// path and no stateful by-ref variant.
+/// Same layout and mode mapping as the class marshallers: in-direction modes use ManagedToNative,
+/// out-direction modes use NativeToManaged, by-ref modes use Bidirectional and ElementRef uses the
+/// outer class. Every path narrows with a checked cast rather than Unsafe.As.
 /// </summary>
 [HideInEditor]
-[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.Default, typeof (IOcclusionCullingMarshaller))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.ManagedToUnmanagedIn, typeof (IOcclusionCullingMarshaller.ManagedToNative))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.UnmanagedToManagedOut, typeof (IOcclusionCullingMarshaller.ManagedToNative))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.ElementIn, typeof (IOcclusionCullingMarshaller.ManagedToNative))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.ManagedToUnmanagedOut, typeof (IOcclusionCullingMarshaller.NativeToManaged))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.UnmanagedToManagedIn, typeof (IOcclusionCullingMarshaller.NativeToManaged))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.ElementOut, typeof (IOcclusionCullingMarshaller.NativeToManaged))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.ManagedToUnmanagedRef, typeof (IOcclusionCullingMarshaller.Bidirectional))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.UnmanagedToManagedRef, typeof (IOcclusionCullingMarshaller.Bidirectional))]
+[CustomMarshaller(typeof (IOcclusionCulling), MarshalMode.ElementRef, typeof (IOcclusionCullingMarshaller))]
 public static class IOcclusionCullingMarshaller
 {
   /// <summary>
@@ -213,8 +222,75 @@
   internal static IOcclusionCulling ConvertToManaged(IntPtr unmanaged) => (IOcclusionCulling) ManagedHandleMarshaller.ConvertToManaged(unmanaged);
 
   /// <summary>
-  /// No null check or weak handle here; the managed object goes straight to
-  /// ManagedHandleMarshaller.ConvertToUnmanaged.
+  /// Used by the ElementRef path. No null check or weak handle here; the managed object goes
+  /// straight to ManagedHandleMarshaller.ConvertToUnmanaged. In-direction modes use the weak-handle
+  /// path in ManagedToNative instead.
   /// </summary>
   internal static IntPtr ConvertToUnmanaged(IOcclusionCulling managed) => ManagedHandleMarshaller.ConvertToUnmanaged(managed);
+
+  internal static void Free(IntPtr unmanaged) => ManagedHandleMarshaller.Free(unmanaged);
+
+  internal static IOcclusionCulling ToManaged(IntPtr unmanaged) => (IOcclusionCulling) ManagedHandleMarshaller.ToManaged(unmanaged);
+
+  internal static IntPtr ToNative(IOcclusionCulling managed) => ManagedHandleMarshaller.ToNative(managed);
+
+  [HideInEditor]
+  public static class NativeToManaged
+  {
+    /// <summary>
+    /// Checked cast: a handle to an object that does not implement IOcclusionCulling throws
+    /// InvalidCastException, and a null result stays null.
+    /// </summary>
+    public static IOcclusionCulling ConvertToManaged(IntPtr unmanaged) => (IOcclusionCulling) ManagedHandleMarshaller.NativeToManaged.ConvertToManaged(unmanaged);
+
+    /// <summary>
+    /// Null becomes IntPtr.Zero; any other object gets a weak handle that does not keep it alive.
+    /// </summary>
+    public static IntPtr ConvertToUnmanaged(IOcclusionCulling managed) => managed != null ? ManagedHandle.ToIntPtr(managed, GCHandleType.Weak) : IntPtr.Zero;
+
+    /// <summary>
+    /// Intentionally empty: nothing is released for the stateless modes.
+    /// </summary>
+    public static void Free(IntPtr unmanaged)
+    {
+    }
+  }
+
+  [HideInEditor]
+  public static class ManagedToNative
+  {
+    /// <summary>
+    /// The bodies match NativeToManaged exactly; the two classes differ only in the modes the
+    /// attributes assign to them.
+    /// </summary>
+    public static IOcclusionCulling ConvertToManaged(IntPtr unmanaged) => (IOcclusionCulling) ManagedHandleMarshaller.NativeToManaged.ConvertToManaged(unmanaged);
+
+    public static IntPtr ConvertToUnmanaged(IOcclusionCulling managed) => managed != null ? ManagedHandle.ToIntPtr(managed, GCHandleType.Weak) : IntPtr.Zero;
+
+    public static void Free(IntPtr unmanaged)
+    {
+    }
+  }
+
+  [HideInEditor]
+  public struct Bidirectional
+  {
+    /// <summary>
+    /// Per-parameter state for by-ref passing; every member forwards to this wrapped marshaller.
+    /// </summary>
+    private ManagedHandleMarshaller.Bidirectional marsh;
+
+    public void FromManaged(IOcclusionCulling managed) => this.marsh.FromManaged(managed);
+
+    public IntPtr ToUnmanaged() => this.marsh.ToUnmanaged();
+
+    public void FromUnmanaged(IntPtr unmanaged) => this.marsh.FromUnmanaged(unmanaged);
+
+    /// <summary>
+    /// Same checked cast as the static paths, so a mistyped handle throws InvalidCastException.
+    /// </summary>
+    public IOcclusionCulling ToManaged() => (IOcclusionCulling) this.marsh.ToManaged();
+
+    public void Free() => this.marsh.Free();
+  }
 }
